When the channel manager throws while handling a single request, the server pipe's listener loop ends. The client is reported as disconnected and the pipe is closed, even though the pipe itself is healthy and later requests would have been handled fine. One bad message should not cost a client its connection. A request whose handler fails should be answered with an error text, as blank requests already are, and the pipe should keep listening. If requests keep failing one after another, the client should still be dropped after a small fixed number of them. Real pipe errors must still end the connection at once.

The listener loop in PipeListener reads a message and, if it is not blank, passes it to channelManager.handleMessage. A whitespace-only message is answered with "Error: bad request" through replyChannel and the loop goes on. The whole while loop sits inside one try whose catch takes any Exception, logs "Caught an unexpected exception", and falls into the finally. The finally calls connectionObserver.OnClientDisconnected(replyChannel) and Close(). An exception thrown by the handler for one request therefore takes the same path as a broken pipe.

That is the cause. The single catch cannot tell a failure of PipeConnection.Read or replyChannel.Write apart from a failure inside handleMessage, because both unwind out of the loop. The first kind means the connection is gone. The second usually means only that one message could not be processed, for example an unknown command or bad content. The class header calls these one-way requests, and the blank-request branch already treats a bad request as something to answer rather than something to disconnect over. A failing handler should be treated the same way.

One alternative is to move the try inside the while loop, around everything, and keep listening after any exception. That would also swallow errors from Read. On a dead pipe the loop would spin, failing on every Read and never reaching the finally that informs the observer. Another alternative is to make every channel manager catch its own exceptions. That is outside this class, and any manager that forgets would still break connections. So I put a narrow try/catch around the handleMessage call only, in a small private helper TryHandleRequest that returns false when the handler threw and logs the exception with the same log.Error style the outer catch uses. Read and Write stay in the outer try, so pipe errors still end the loop right away.

A handler that fails on every message, perhaps because something it depends on is down, should not keep a client attached forever. It would only collect error replies. I keep a local counter, consecutiveFailures, declared just before the try. It goes up on each failed request and goes back to zero after each successful one. When it reaches MaxConsecutiveHandlerFailures, set to 5, the loop logs that the client is being dropped and breaks. The existing finally then does the disconnect and Close exactly as before. The counter can be a plain local because, as the method comment says, PipeListener runs on the pipe's own listener thread and handles one request at a time.

On a failed request the client gets "Error: request failed" through replyChannel, written before the limit check. A client that has just hit the limit therefore still learns why its last request went nowhere before the pipe closes. After the reply the loop uses continue. This skips the "request handled" log line, which would otherwise claim a success. Blank requests keep their current branch and text and leave the counter alone: they are neither a handler failure nor a success.

Some edge cases. If replyChannel.Write throws while answering a failed request, that exception escapes to the outer catch, and the pipe is closed as for any other write failure, which is right. A ThreadAbortException caught inside the helper is probably re-raised by the runtime at the end of the catch, so aborting the listener thread still ends the loop through the outer handler. LastAction is still stamped before and after Read, so a failed request counts as activity like any other message.

Take an example: a client sends "A" and then "B", and the handler throws on "A". Today the exception from handleMessage reaches the outer catch and OnClientDisconnected is called. The pipe is closed and "B" is never read. With the new lines, "A" is logged as a handler failure, the client receives "Error: request failed", and the counter becomes 1. "B" is read and handled, and the counter goes back to 0. In a second case, five messages in a row make the handler throw. Each gets the error reply, and after the fifth the counter equals 5, the limit message is logged, and the finally disconnects and closes the pipe.

Besides the loop and the new helper, the class header comment describes the old rule that any exception ends the loop, and the PipeListener summary does not mention exceptions. I update them to say that handler failures are contained and that only pipe errors or the failure limit end it. The const gets its own short comment. Constructors, the destructor and the public surface stay as they are, so PipeManager's construction of the pipe and its use of Listen = false work unchanged.

A test should use a channel manager that throws for chosen messages and check several things: the loop goes on after a single failure, the error text is written to the reply channel, the counter resets after a success, and the observer is notified only after the fifth failure in a row. A separate case should make Read throw and check that the client is disconnected at once, without any error reply.

@@ -1,8 +1,10 @@
 /*
  * Server pipe for one-way requests: its listener loop reads each message and hands non-blank ones
  * to the channel manager, answering whitespace-only input with an error text through the reply
- * channel. When the loop ends, because Listen turned false or any exception occurred, the
- * connection observer is told of the disconnect and the pipe is closed.
+ * channel. A request whose handler throws is answered with an error text as well and the loop
+ * keeps listening; only after MaxConsecutiveHandlerFailures such failures in a row is the client
+ * given up. When the loop ends, because Listen turned false, the failure limit was reached or a
+ * pipe exception occurred, the connection observer is told of the disconnect and the pipe is closed.
  */
 namespace Siemens.Net.Ipc.NamedPipeServer
 {
@@ -14,6 +16,11 @@
     {
         private static readonly ILogger log = LoggerFactory.GetCurrentClassLogger("UCIPC");
         private IChannelManager channelManager;
+
+        /// <summary>
+        /// Number of handler failures in a row after which the client is disconnected.
+        /// </summary>
+        private const int MaxConsecutiveHandlerFailures = 5;
 
         /// <summary>
         /// Uses 1024-byte output and input buffers and int.MaxValue as the read limit.
@@ -40,12 +47,14 @@
 
         /// <summary>
         /// Runs on the pipe's listener thread; requests are handled one at a time, since
-        /// handleMessage runs to completion before the next Read.
+        /// handleMessage runs to completion before the next Read. A handler exception is
+        /// contained to its own request; errors from the pipe itself still end the loop.
         /// </summary>
         internal override void PipeListener()
         {
             if (NamedPipeWrapper.LogEnabled) log.Info("PipeListener Thread is running...");
             CheckIfDisposed();
+            int consecutiveFailures = 0;
             try
             {
                 while (Listen)
@@ -59,7 +68,18 @@
                     if (rawRequest.Trim() != "")
                     {
                         if (NamedPipeWrapper.LogEnabled) log.Info("Pipe " + PipeConnection.NativeHandle.ToString() + ": Pass received data to registered request handler...");
-                        channelManager.handleMessage(rawRequest);
+                        if (!TryHandleRequest(rawRequest))
+                        {
+                            consecutiveFailures++;
+                            replyChannel.Write("Error: request failed");
+                            if (consecutiveFailures >= MaxConsecutiveHandlerFailures)
+                            {
+                                log.Error("ServerNamedPipe.PipeListener: " + consecutiveFailures + " requests in a row failed, disconnecting client.");
+                                break;
+                            }
+                            continue;
+                        }
+                        consecutiveFailures = 0;
                         if (NamedPipeWrapper.LogEnabled) log.Info("Pipe " + PipeConnection.NativeHandle.ToString() + ": request handled"); 
                     }
                     else
@@ -80,5 +100,23 @@
                 log.Info("PipeListener Thread method left. Thread terminates.");
             }
         }
+
+        /// <summary>
+        /// Passes one request to the channel manager. Returns false if the handler threw;
+        /// the exception is logged and does not leave this method.
+        /// </summary>
+        private bool TryHandleRequest(string rawRequest)
+        {
+            try
+            {
+                channelManager.handleMessage(rawRequest);
+                return true;
+            }
+            catch (Exception he)
+            {
+                log.Error("ServerNamedPipe.PipeListener: request handler failed, details: ", he);
+                return false;
+            }
+        }
     }
 }
